When a window has no flare, the flare draw returns a bare null. That null can mean the catalog has no live scenarios, the window number is negative, there are no systems, or nothing fits the chosen system's region. The yacht's turn can also be lost in silence, and the ordinary draw takes over with no trace. Anyone tuning scenarios or regions has to guess which happened. We want a way to ask how a given window's draw ended, including the place it settled on and why the yacht missed its turn. Existing callers must get the same flares as today.

ForWindow answers one question, which flare belongs to a window, and it gives the same null to several very different situations. The first check joins an empty LiveFlares and a negative window in a single condition. Further down, an empty systems list returns null, and so does a chosen system whose region no ordinary scenario lists. The first and last of these are content problems, the negative window is a caller's mistake, and the empty list is probably a world that is not loaded yet. From outside they look identical, so a missing flare can only be explained by stepping through the method with the same seed.

The yacht branch hides more. The hash match, the lookup and the pattern match on yw sit in one condition, so a lookup that returns null skips the block entirely. When the lookup does give a system but fit is empty, the block simply ends. In both cases the ordinary draw carries on and may well return a perfectly good flare. That result says nothing about the yacht having had its turn and lost it, which is the case a scenario author most needs to notice, because the yacht gets just one window in each epoch.

I want the account to come from the very code that makes the decision. A separate checker that repeated the conditions would have to copy the hash expression and the region filtering, and it would drift the first time either changed. So the body moves into Explain, which returns a FlareDraw holding the outcome, the flare if there is one, the system and region it settled on, and a YachtMiss text. ForWindow keeps its signature and becomes a call to Explain that hands back only the Flare member. Of calls ForWindow, so it keeps working without being touched.

The obvious alternative is to write log lines from inside the draw, or to take a callback for messages. I prefer neither. The method is a pure derivation from the seed, the window and what is passed in, and it may be called often for the same window, so a log line on each call would mostly be noise. Another optional parameter on ForWindow would also alter a public signature for the sake of a few callers. Returning a value leaves the choice of when and where to log with whoever asks, and because FlareDraw is a record, its default text already shows every member, which is enough for a log line.

The outcome is an enum because tests and tools will want to branch on it, while the yacht miss is a sentence because it accompanies an outcome instead of being one. A missed yacht turn can end in Drawn, NoSystems or NoFittingScenario, and folding it into the enum would mean a second copy of each of those. Region holds the EncounterRegion value the delegate returned, and only the miss text uses the vocabulary name, since that name is what the scenarios' Regions are compared against.

Take window 30 with live scenarios in the catalog, an empty systems list and no yacht lookup. With EpochWindows at 28, epoch is 1 and g is 2, the yacht block is skipped, and today the result is null. Under the new lines Explain gives NoSystems with null for Flare, System, Region and YachtMiss, and ForWindow still gives null. Now suppose a window's g matches the yacht hash, the lookup returns system 7, and no yacht scenario lists that region. Today the ordinary flare comes back with no hint of this. Afterwards the same flare comes back from ForWindow, and Explain reports Drawn together with a YachtMiss that names the region and system 7.

Some edges need care. If the catalog is empty and the window is also negative, NoLiveScenarios wins, because that half of the old condition is tested first. The yacht lookup must still run only after the hash matches, and region must still be called once for each place considered, so that delegates with side effects or a cost see the same calls. YachtMiss stays null when no lookup is supplied or the catalog holds no yacht scenario, since no turn is attempted then, and the comment on the record says so.

The cost is one small extra object for each draw, which is negligible beside the sorting and array building already done there. The seed, the start offset, the modulo picks and the order of the checks all stay as they are, which matters because any shift there would move flares for everybody.

A test should pin each outcome with a minimal catalog: empty, negative window, no systems, and a region nothing fits. It should cover both yacht misses, one with a lookup returning null and one with an unsuitable region, and check that the ordinary draw still follows. The most valuable check walks a few epochs and asserts that ForWindow equals the Flare member of Explain, and that this member is non-null exactly for Drawn and Yacht.

@@ -3,7 +3,7 @@
  * system, a live scenario that fits that system's region, a start time and a seed. Windows group
  * into epochs of 28. In one window per epoch the flare may go to the yacht's system. Otherwise the
  * systems are ordered by a per-epoch hash, and each window takes the entry at its position within
- * the epoch.
+ * the epoch. Explain also reports how a window's draw ended, and why when it gives no flare.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,18 @@
 
 public sealed record Flare(long Window, uint System, string Scenario, long Start,
     long End, ulong Seed);
+
+// How a window's draw ended. Drawn and Yacht carry a flare, the others say why there is none.
+public enum FlareOutcome
+{
+    Drawn, Yacht, NoLiveScenarios, NegativeWindow, NoSystems, NoFittingScenario,
+}
+
+// One window's draw. System and Region are the place it settled on, null when it ended before
+// choosing one. YachtMiss says why the yacht's own window gave it no flare; it is null in other
+// windows, and when there is no yacht lookup or no yacht scenario.
+public sealed record FlareDraw(long Window, FlareOutcome Outcome, Flare? Flare, uint? System,
+    EncounterRegion? Region, string? YachtMiss);
 
 public static class Flares
 {
@@ -30,9 +42,18 @@
 
     public static Flare? ForWindow(EncounterCatalog cat, ulong galaxySeed, long window,
         IReadOnlyList<uint> systems, Func<uint, EncounterRegion> region,
+        Func<long, uint?>? yacht = null) =>
+        Explain(cat, galaxySeed, window, systems, region, yacht).Flare;
+
+    // The same draw as ForWindow, with the reason for its outcome.
+    public static FlareDraw Explain(EncounterCatalog cat, ulong galaxySeed, long window,
+        IReadOnlyList<uint> systems, Func<uint, EncounterRegion> region,
         Func<long, uint?>? yacht = null)
     {
-        if (cat.LiveFlares.Count == 0 || window < 0) return null;
+        if (cat.LiveFlares.Count == 0)
+            return new FlareDraw(window, FlareOutcome.NoLiveScenarios, null, null, null, null);
+        if (window < 0)
+            return new FlareDraw(window, FlareOutcome.NegativeWindow, null, null, null, null);
         long epoch = window / EpochWindows;
         int g = (int)(window % EpochWindows);
         ulong wseed = SplitMix.Mix(SplitMix.Mix(galaxySeed, 0xF1A5E, (ulong)window), 92, 0);
@@ -45,18 +66,26 @@
         var yachts = cat.LiveFlares.Where(IsYacht).ToArray();
         // The yacht's window is a hash of the seed and epoch taken modulo 28 and matched against
         // g; if no yacht scenario fits the region, the normal draw runs instead.
+        string? yachtMiss = null;
         if (yachts.Length > 0 && yacht is not null
-            && (int)(SplitMix.Mix(SplitMix.Mix(galaxySeed, 0x7AC47, 0), (ulong)epoch, 0) % (ulong)EpochWindows) == g
-            && yacht(window) is uint yw)
+            && (int)(SplitMix.Mix(SplitMix.Mix(galaxySeed, 0x7AC47, 0), (ulong)epoch, 0) % (ulong)EpochWindows) == g)
         {
-            var here = EncounterVocabulary.Name(region(yw));
-            var fit = yachts.Where(s => s.Regions.Contains(here)).ToArray();
-            if (fit.Length > 0)
-                return new Flare(window, yw, fit[wseed % (ulong)fit.Length].Id, start,
-                    start + DurationSeconds, wseed);
+            if (yacht(window) is uint yw)
+            {
+                var berth = region(yw);
+                var here = EncounterVocabulary.Name(berth);
+                var fit = yachts.Where(s => s.Regions.Contains(here)).ToArray();
+                if (fit.Length > 0)
+                    return new FlareDraw(window, FlareOutcome.Yacht,
+                        new Flare(window, yw, fit[wseed % (ulong)fit.Length].Id, start,
+                            start + DurationSeconds, wseed), yw, berth, null);
+                yachtMiss = $"no yacht scenario fits region {here} of system {yw}";
+            }
+            else yachtMiss = "the yacht is at no system";
         }
 
-        if (systems.Count == 0) return null;
+        if (systems.Count == 0)
+            return new FlareDraw(window, FlareOutcome.NoSystems, null, null, null, yachtMiss);
         // Alternating epochs use the even- or odd-indexed half of the systems; a half shorter than
         // 28 is replaced by the full list.
         var system = systems.Where((_, i) => i % 2 == epoch % 2).ToArray();
@@ -65,11 +94,15 @@
             .OrderBy(x => x.h).ThenBy(x => x.id).Select(x => x.id).ToArray();
         // With at least 28 candidates, no system repeats within an epoch.
         uint chosen = candidates[g % candidates.Length];
-        var place = EncounterVocabulary.Name(region(chosen));
+        var area = region(chosen);
+        var place = EncounterVocabulary.Name(area);
         var fitting = cat.LiveFlares.Where(s => !IsYacht(s) && s.Regions.Contains(place)).ToArray();
-        if (fitting.Length == 0) return null;
+        if (fitting.Length == 0)
+            return new FlareDraw(window, FlareOutcome.NoFittingScenario, null, chosen, area, yachtMiss);
         var scenario = fitting[wseed % (ulong)fitting.Length];
-        return new Flare(window, chosen, scenario.Id, start, start + DurationSeconds, wseed);
+        return new FlareDraw(window, FlareOutcome.Drawn,
+            new Flare(window, chosen, scenario.Id, start, start + DurationSeconds, wseed),
+            chosen, area, yachtMiss);
     }
 
     public static bool IsYacht(Scenario s) => s.Object is { Kind: "yacht" };
